The PDF options panel lets someone switch on a background, letter or cover image while the matching path is blank or names a file that does not exist, and gives no hint of it. The mistake probably only surfaces when a PDF is produced. Show a warning beside each image path that is in use but blank or not found, both when the panel opens and as options change. The cover path should also be editable only while the background image and the separate cover are both on. Values must still be stored as entered, with nothing blocked.

The panel copies the image settings into its controls, enables some of them, and afterwards writes every new value straight back into config. The handler for the background path says outright that it stores the path as the control reports it and that nothing checks it. The letter and cover path handlers do the same with a bare assignment. So UseBackgroundImage can be true while BackgroundImagePath is empty or names a file that was moved long ago, and the panel looks exactly as it does when everything is fine.

A second gap sits next to the first and affects the same fields. The cover check box is enabled only while the background option is on, which tells me the cover is meant as a refinement of the background. The cover path, however, follows UseDifferentCoverImage alone, and the constructor comment admits that it stays enabled when the background is off. If I add warnings without settling this, I have to decide whether an editable cover path with a locked check box counts as in use, and either answer looks odd on screen.

So I want one notion of an image being in use, and I want it to drive both the enabled state and the warning. Background is in use when UseBackgroundImage is true, letter when UseLettreBGImage is true, and cover when UseBackgroundImage and UseDifferentCoverImage are both true. A path that is not in use is disabled and carries no warning. A path that is in use is enabled and warned about if it is blank or if no such file exists.

The enabling rules currently live twice, once in the constructor and once spread over the check box handlers. Adding a warning call to each of those spots would double a duplication that has to be kept in step by hand. I would rather have a single method, UpdateImageControls, that reads config and sets everything that depends on it. The constructor calls it once after the values are loaded, and the image handlers call it after they store their value. It rechecks all three paths even when one changes, which is slightly more work than needed, but it means no handler has to know which fields it influences.

For the display I choose the ErrorProvider from Windows Forms, which the file already uses for its controls. It puts an icon beside a control with the text as a tooltip. A message box is wrong here, because PathChanged may fire on every keystroke and a dialog would interrupt typing. Refusing the value is also wrong: the handlers store at once today, and someone may well enter a path to a file that will only be put in place later. The icon does not blink, since this is advice and not an error that stops anything.

Take a config with UseBackgroundImage true and BackgroundImagePath set to C:\images\old.png, where that file is gone. Under the present lines the background path is enabled, shows the text, and nothing else happens. Under the new lines it is still enabled and still shows the text, and the icon beside it says "The image file was not found." If the path is emptied, config receives the empty value as before and the tooltip becomes "No image file is selected." If the background check box is then cleared, the field is disabled and the icon disappears.

Now take UseBackgroundImage false and UseDifferentCoverImage true. Today the constructor leaves the cover check box disabled and textBoxPageCouverture enabled, so the path can be edited under an option that cannot be touched. With the combined condition, false and true gives false, so the path is disabled too. Checking the background box makes both conditions true, and the cover path becomes editable again with its old contents. Neither UseDifferentCoverImage nor CoverImagePath is altered by the switching, so the choice comes back exactly as the existing comment in the background handler promises.

File.Exists suits the check because it returns false for null, malformed or inaccessible paths instead of throwing, so half-typed text cannot break a handler. It also returns false for a folder, which is right for an image. I test for blank text first only to give a more useful message. The check says nothing about whether the file is a readable image. Going further would mean opening the file on each change, and that is more than a settings panel should do.

There are limits that I accept. A relative path is resolved against the current directory of the process, which may differ from where the PDF code looks; the stored paths are probably absolute, but that still has to be checked. A path on a slow network share can make the check pause the interface, although it only runs for images in use. The warning is also a snapshot: if a file is deleted while the panel is open, the icon appears only at the next change to an image option or path.

The provider has to be released with the panel. The partial class probably has its Dispose override in the designer half, so I do not want to write another one here. Subscribing to Disposed achieves the same without touching that half. The helper takes a plain Control plus the path text, because I only need Enabled and a place to attach the icon. The path controls sit on the panel like the others, so they are almost certainly derived from Control.

For callers nothing moves. ZENBELIOConfigView constructs the panel with its PDF config and docks it, and the constructor keeps its signature. The provider is created before the first refresh and before any handler is attached, so opening the panel writes nothing into config. The icon needs a little room to the right of each path field, which is worth a look in the form, and the two English texts should be compared with the language of the surrounding labels.

A test should build the panel over a config and pin the cover path's enabled state for all four combinations of the two flags, both at construction and after toggling the background box. It should then cover a blank path, a missing file and an existing temporary file for each image, with the option on and off. The last thing to pin down is that config still holds exactly the path that was entered, even while a warning is showing.

@@ -1,10 +1,12 @@
 /*
  * Binds a GEFPDFConfig to a panel of PDF options. The constructor copies each setting into its
  * check box or path control, sets which controls are enabled, and then attaches the handlers. Each
- * handler writes its control's new value back into config at once, and the check box handlers also
- * enable or disable the dependent controls. Nothing here saves config.
+ * handler writes its control's new value back into config at once, and the image handlers then
+ * refresh the controls that depend on it. A path that is in use but blank or not found gets a
+ * warning icon; it is stored all the same. Nothing here saves config.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZENBELIO.Core.Config;
 
@@ -17,6 +19,14 @@
         /// Settings object that each handler edits in place; the caller reads the changes from it.
         /// </summary>
         private readonly GEFPDFConfig config;
+
+        /// <summary>
+        /// Shows an icon beside each image path that is in use but cannot be found.
+        /// </summary>
+        private readonly ErrorProvider imageWarnings;
+
+        private const string NoImageMessage = "No image file is selected.";
+        private const string ImageNotFoundMessage = "The image file was not found.";
         #endregion
 
         #region Constructors
@@ -36,16 +46,15 @@
             textBoxLettreBGFileName.Path = config.LettreBGImagePath;
             textBoxPageCouverture.Path = config.CoverImagePath;
 
-            // These enabled states mirror the handlers below: the background path and the cover
-            // check box follow UseBackgroundImage, and the letter path follows UseLettreBGImage.
-            textBoxBackgroundFileName.Enabled = config.UseBackgroundImage;
-            checkBoxUseDifferentCoverImage.Enabled = config.UseBackgroundImage;
-            textBoxLettreBGFileName.Enabled = config.UseLettreBGImage;
+            checkBoxUseDifferentCoverImage.Checked = config.UseDifferentCoverImage;
 
-            checkBoxUseDifferentCoverImage.Checked = config.UseDifferentCoverImage;
-            // The cover path follows only UseDifferentCoverImage. It stays enabled when that flag
-            // is true even while UseBackgroundImage is false and its check box is disabled.
-            textBoxPageCouverture.Enabled = config.UseDifferentCoverImage;
+            // The icon does not blink, because a missing image is only a warning.
+            imageWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => imageWarnings.Dispose();
+
+            // The image handlers below call this same method, so the panel opens in the state
+            // that they would leave it in.
+            UpdateImageControls();
 
             // Handlers are attached only after every value is loaded, so filling the controls
             // above does not run them and write back into config.
@@ -63,18 +72,21 @@
         #region Fields changed
         private void textBoxBackgroundFileName_PathChanged(object sender, EventArgs e)
         {
-            // Stores the path exactly as the control reports it; nothing here checks it.
+            // Stores the path exactly as the control reports it, even if it then gets a warning.
             config.BackgroundImagePath = textBoxBackgroundFileName.Path;
+            UpdateImageControls();
         }
 
         private void textBoxLettreBGFileName_PathChanged(object sender, EventArgs e)
         {
             config.LettreBGImagePath = textBoxLettreBGFileName.Path;
+            UpdateImageControls();
         }
 
         private void textBoxPageCouverture_PathChanged(object sender, EventArgs e)
         {
             config.CoverImagePath = textBoxPageCouverture.Path;
+            UpdateImageControls();
         }
         #endregion
 
@@ -82,23 +94,22 @@
         private void checkBoxUseDifferentCoverImage_CheckedChanged(object sender, EventArgs e)
         {
             config.UseDifferentCoverImage = checkBoxUseDifferentCoverImage.Checked;
-            textBoxPageCouverture.Enabled = checkBoxUseDifferentCoverImage.Checked;
+            UpdateImageControls();
         }
 
         private void checkBoxBackgroundImage_CheckedChanged(object sender, EventArgs e)
         {
             config.UseBackgroundImage = checkBoxBackgroundImage.Checked;
-            // Unchecking disables the cover check box but leaves its Checked value and
+            // Unchecking disables the cover check box and path but leaves the Checked value and
             // config.UseDifferentCoverImage unchanged, so both come back when background is
             // checked again.
-            checkBoxUseDifferentCoverImage.Enabled = checkBoxBackgroundImage.Checked;
-            textBoxBackgroundFileName.Enabled = checkBoxBackgroundImage.Checked;
+            UpdateImageControls();
         }
 
         private void checkBoxLettreBGImage_CheckedChanged(object sender, EventArgs e)
         {
             config.UseLettreBGImage = checkBoxLettreBGImage.Checked;
-            textBoxLettreBGFileName.Enabled = checkBoxLettreBGImage.Checked;
+            UpdateImageControls();
         }
 
         private void checkBoxAppendTimestamp_CheckedChanged(object sender, EventArgs e)
@@ -111,5 +122,39 @@
             config.EnablePdfPrintByDefault = checkBoxActiverImpressionPdf.Checked;
         }
         #endregion
+
+        #region Image path state
+        /// <summary>
+        /// Brings the enabled states and the warnings of the image controls in line with config.
+        /// </summary>
+        private void UpdateImageControls()
+        {
+            checkBoxUseDifferentCoverImage.Enabled = config.UseBackgroundImage;
+
+            UpdateImagePath(textBoxBackgroundFileName, config.BackgroundImagePath, config.UseBackgroundImage);
+            UpdateImagePath(textBoxLettreBGFileName, config.LettreBGImagePath, config.UseLettreBGImage);
+            // A separate cover counts only while the background option it depends on is on.
+            UpdateImagePath(textBoxPageCouverture, config.CoverImagePath,
+                config.UseBackgroundImage && config.UseDifferentCoverImage);
+        }
+
+        private void UpdateImagePath(Control pathControl, string path, bool inUse)
+        {
+            pathControl.Enabled = inUse;
+            // An empty text removes the icon, so a path that is not in use never shows one.
+            imageWarnings.SetError(pathControl, inUse ? GetImageWarning(path) : string.Empty);
+        }
+
+        private static string GetImageWarning(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return NoImageMessage;
+            }
+
+            // File.Exists returns false for a malformed path, so half-typed text is safe here.
+            return File.Exists(path) ? string.Empty : ImageNotFoundMessage;
+        }
+        #endregion
     }
 }
